A join condition that states the same equality twice, as in a.k = b.j AND b.j = a.k, currently yields the same key pair twice, so joins carry a redundant key column. Report each distinct equality once, in first-appearance order, without turning the repeat into a residual.

The extraction loop takes each conjunct, asks TryEqualitySlots whether it links a left slot to a right slot, and on success adds a new Pair unconditionally. Nothing looks at what is already in the list, so a condition that restates an equality produces an identical entry for every restatement. Such conditions arise easily when a filter repeats what the ON clause already says. The hash join and the index lookup join both take a list of these pairs, the latter only for DESCRIBE, so in the hash join a repeat probably costs extra hashing and comparing per row while deciding nothing.

Take a left width of 3 and a right width of 2, with slot 1 = slot 4 stated twice. Today Pairs is Pair(1, 4), Pair(1, 4); afterwards it is Pair(1, 4) alone. With 1 = 4, 1 = 3 and 1 = 4 again, today's three entries become Pair(1, 4), Pair(1, 3). The second example matters: two pairs that share only the left slot are separate requirements, so I have to compare the whole pair and not one side of it.

I do this where the pairs are collected, so that no join operator has to clean its own key list. Pair is a record struct, so List.Contains already compares both slots by value, and a linear scan is fine for the handful of keys a condition holds. A HashSet beside the list would add a second structure for no real gain. The check belongs inside the successful branch: folding it into the if condition would send a repeat to the else branch, and a conjunct the key already enforces would be treated as a leftover.

The first occurrence always goes in, so a condition that had a pair still has one, and the planner's check for at least one pair is unaffected. What a caller can notice is a shorter Pairs list, and probably a shorter key list in DESCRIBE output, so the Extraction documentation should say so. Tests should pin the exact repeat, the repeat with its operands swapped, the shared-slot case, the order of first appearance, and that a repeat leaves Residuals empty.

@@ -27,9 +27,13 @@
     /// <summary>
     /// What the condition says about the join.
     ///
-    /// <c>Pairs</c> are the equalities GUARANTEED by the condition, in the order they appear: the
-    /// top-level conjuncts that compare one left slot with one right slot. <c>Residuals</c> are every
-    /// other conjunct, whole, for the chain to apply as an ordinary Filter above the join.
+    /// <c>Pairs</c> are the equalities GUARANTEED by the condition, in the order they first appear: the
+    /// top-level conjuncts that compare one left slot with one right slot. An equality the condition
+    /// states more than once is ONE pair, and the repeat is not a residual either. Pairs that share only
+    /// one slot, as in <c>a.[k] = b.[j] AND a.[k] = b.[m]</c>, are different equalities and all kept.
+    ///
+    /// <c>Residuals</c> are every other conjunct, whole, for the chain to apply as an ordinary Filter
+    /// above the join.
     /// </summary>
     /// <param name="Pairs">The guaranteed equalities.</param>
     /// <param name="Residuals">The conjuncts that are not such an equality — including any whose operand
@@ -68,7 +72,12 @@
         {
             if (TryEqualitySlots(conjunct, leftWidth, total, out var left, out var right))
             {
-                pairs.Add(new Pair(left, right));
+                // The slots come back as (left, right) whichever way round the equality was written,
+                // so a restated equality is an equal Pair. It adds nothing to the key, and the key
+                // already enforces it, so it is dropped here and does not become a residual.
+                var pair = new Pair(left, right);
+                if (!pairs.Contains(pair))
+                    pairs.Add(pair);
             }
             else
             {
